The authentication caching test puts the certificate, digest and challenge checks into a single "Validate Flow with caching" result, so a failure does not show which exchange went wrong. When no GET_CERTIFICATE is found, the digest, challenge and signature checks are skipped altogether. Report each of the three exchanges as its own sub-result, and check them all, along with the signature, whenever power transfer was reached. Keep "Validate Flow with caching" as the last entry, giving the overall grade and a short per-exchange summary. Signature grading rules and the existing result names and numbers must not change.

The part that matters is the branch of ValidateSubTest that runs once the power transfer phase has been found. It makes up to six calls to ValidateAuthExpectedMsgs, and every one of them takes cachingResult. The certificate pair, the digest pair and the challenge pair therefore all write into one row of the report. An operator who sees that row fail learns that something in the exchange is wrong, but has to go back to the captured messages to learn which pair it was.

The second problem is the nesting. The first call looks for GET_CERTIFICATE, and everything else sits inside the check that its list is not null. That includes the CERTIFICATE check, which does depend on the request, but also the Get_Digest, CHALLENGE and Challenge_Auth signature work, which does not use authlist at all. One missing request hides the state of three other things.

Take a capture where GET_CERTIFICATE is not found, Get_Digest with Digest and CHALLENGE with CHALLENGE_AUTH are all there, and the Challenge_Auth assertion carries AuthStat Fail. Under the present lines authlist is null, the whole inner block is skipped, and the report gets only cachingResult. The signature row, which would have been a Warning, is never added. Nobody reading the result can tell that the digest and challenge exchanges took place.

With the stages independent, the same capture gives a certificate row holding whatever the validator records for the absent request, a digest row and a challenge row with their own grades, a signature row with Warning and the text "Signature contained in Challenge_Auth is Fail", and finally the caching row. The certificate problem is still reported, and the rest of the exchange is no longer lost behind it.

I want to keep one dependency: a response is only checked when its own request was found. The present code already does this for all three pairs, and it makes sense, because a missing CERTIFICATE says little if nothing asked for one. What goes away is only the dependency of one pair on another. So the three pairs have the same shape, a request check followed by a conditional response check with the arguments 0 and false, and one method can serve them all.

That shape is why I describe each pair as a small private AuthStage with a name, the request and response types, and a result object, and walk a list of them. The alternative is to write the three blocks out side by side with three result variables. That works, but the closing summary also has to visit each pair, so the repetition would show up twice. The list also fixes the order as certificate, digest, challenge, which is the order the checks run in today.

I also considered nesting the stage rows under cachingResult through AddTest, since it is the same type as testobj. I decide against it. The only use of AddTest in this method is one level deep, on testobj, and whether the report shows or rolls up a deeper level would have to be checked first. Adding the stage rows directly to testobj treats them exactly as signatureResult is treated already.

The "Validate Flow with caching" row should survive, because someone may look for it by name, and it is the natural place for an overall verdict. It keeps number 2 and stays the last thing added; the signature row keeps number 3. The new rows take 4, 5 and 6. Renumbering in display order would look tidier, but would move the signature row's number, and I do not know what else keys on those numbers.

What changes in that row is its content. The validator now writes into the stage rows, so cachingResult needs its grade set explicitly. A FAIL in any stage makes it FAIL. Failing that, the first stage that is anything other than PASS passes its grade on, and only three PASS stages give PASS. I put FAIL first so that a milder grade in an early stage cannot mask a failure in a later one. Grades that are neither PASS nor FAIL are still visible in full on their own rows.

For a second example, suppose the certificate and challenge stages come out as PASS and the digest stage as FAIL. Today all of that lands in one object, and how the grades combine is up to the validator and the result class. With the new lines the digest row is FAIL, the caching row is FAIL, and its description reads "Certificate exchange: PASS, Digest exchange: FAIL, Challenge exchange: PASS". The failing pair can be read straight from the summary.

When a request is absent, the summary should also say why the response has no verdict. For the first example the certificate part ends with "(GET_CERTIFICATE was not found, CERTIFICATE was not checked)". I put this in the caching row and not in the stage row, because the validator probably writes its own description into the stage result, and I would have to check whether a further UpdateTestDesc call appends to that text or replaces it. The caching row receives its description once, so the question does not arise there.

The signature grading itself moves out of the nested block and otherwise stays as it is: the first Challenge_Auth assertion decides, Fail gives Warning, any other status gives PASS, and no assertion at all gives PASS with "Challenge_Auth signature was not found". One visible consequence is that the row now also appears in runs without GET_CERTIFICATE, including the not-found variant. That matches what a run with a certificate but no challenge already shows, so it introduces no new kind of row.

The slot mask update keeps its place after the checks and before the caching row, and still runs whenever the power transfer phase is found. The other branch, where that phase is missing, adds mainResult alone as before; the stage objects exist there but are never added. The file header and the summary above ValidateSubTest both describe the single caching sub-result and the optional signature row, so both need new wording.

Tests should pin down the set and order of rows for three captures. A complete exchange gives certificate, digest, challenge, signature, caching. A capture without GET_CERTIFICATE gives the same five rows, with the digest and challenge responses still checked and the note in the caching description. A capture with one failing stage gives FAIL on that stage and on the caching row while the other stages keep their own grades. A run without power transfer should still give the single execution error row.

@@ -4,8 +4,9 @@
  * configuration flag or else an operator prompt. It runs one power-signal session on the
  * ePD100_TPR coil between EnableCaching(true) and EnableCaching(false) and stores the capture as a
  * single QIvalidationhelper. ValidateTest hands that helper to ValidateSubTest, which walks the
- * certificate, digest and challenge messages into one caching sub-result, grades the
- * Challenge_Auth signature and updates the slot mask from the authentication messages.
+ * certificate, digest and challenge exchanges into one sub-result each, grades the
+ * Challenge_Auth signature, updates the slot mask from the authentication messages and closes
+ * with a caching sub-result that sums up the three exchanges.
  */
 namespace QiDataModelTPR.TestExecutionFiles.QITestFiles.V_1_3_3.Authentication_Tests
 {
@@ -27,6 +28,18 @@
     /// </summary>
     internal class TEST_PTX_APX_FLW_FWC_001 : TCExecutionAbstract
     {
+        /// <summary>
+        /// One request/response pair of the authentication exchange with its own sub-result.
+        /// </summary>
+        private class AuthStage
+        {
+            public string Name;
+            public AuthenticationMsgType Request;
+            public AuthenticationMsgType Response;
+            public QITestResult Result;
+            public bool IsRequestFound;
+        }
+
         public override void PreExecutionCheck()
         {
             return;
@@ -136,8 +149,9 @@
 
         /// <summary>
         /// Without a power transfer phase, only mainResult is added, as an execution error.
-        /// Otherwise the optional signature result is added first and cachingResult is always added
-        /// last.
+        /// Otherwise the certificate, digest and challenge results are added first, each checked
+        /// independently of the others, then the signature result, and cachingResult is always
+        /// added last with the overall grade of the three exchanges.
         /// </summary>
         public override bool ValidateSubTest(QiDataResultsModel.QITestResult testobj, QIvalidationhelper qIvalidationhelper)
         {
@@ -147,64 +161,60 @@
             var mainResult = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + ": Validate Power transfer phase", 1);
             var cachingResult = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + ": Validate Flow with caching", 2);
             var signatureResult = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + ": Validate Challenge_Auth Signature", 3);
+            var certificateResult = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + ": Validate Certificate exchange", 4);
+            var digestResult = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + ": Validate Digest exchange", 5);
+            var challengeResult = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + ": Validate Challenge exchange", 6);
+
+            var authStages = new List<AuthStage>
+            {
+                new AuthStage { Name = "Certificate", Request = AuthenticationMsgType.GET_CERTIFICATE, Response = AuthenticationMsgType.CERTIFICATE, Result = certificateResult },
+                new AuthStage { Name = "Digest", Request = AuthenticationMsgType.Get_Digest, Response = AuthenticationMsgType.Digest, Result = digestResult },
+                new AuthStage { Name = "Challenge", Request = AuthenticationMsgType.CHALLENGE, Response = AuthenticationMsgType.CHALLENGE_AUTH, Result = challengeResult }
+            };
 
             var PTphaseSeq = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.Power_transfer_Phase);
 
             if (PTphaseSeq != null)
             {
-                // Every message check in this branch records into cachingResult, and the
-                // certificate, digest and challenge checks below run only if this GET_CERTIFICATE
-                // check returns a list.
-                var authlist = ObjComm.objhelper.ValidateAuthExpectedMsgs(cachingResult, ObjComm.m_StrmSrv.AuthMsgList, AuthenticationMsgType.GET_CERTIFICATE);
-
-                if (authlist != null)  
-                {
-                    // validate certificate should be sent
-                    ObjComm.objhelper.ValidateAuthExpectedMsgs(cachingResult, ObjComm.m_StrmSrv.AuthMsgList, AuthenticationMsgType.CERTIFICATE, 0, false);
-
-                    //  validate get_digest
-                    var exDigList = ObjComm.objhelper.ValidateAuthExpectedMsgs(cachingResult, ObjComm.m_StrmSrv.AuthMsgList, AuthenticationMsgType.Get_Digest);
-
-                    // validate digest from PTx
-                    if (exDigList != null)
-                        ObjComm.objhelper.ValidateAuthExpectedMsgs(cachingResult, ObjComm.m_StrmSrv.AuthMsgList, AuthenticationMsgType.Digest, 0, false);
-
-                    // check if received challenge, then validate challenge_auth
-                    var exGetDigList = ObjComm.objhelper.ValidateAuthExpectedMsgs(cachingResult, ObjComm.m_StrmSrv.AuthMsgList, AuthenticationMsgType.CHALLENGE);
-
-                    if (exGetDigList != null)
-                        ObjComm.objhelper.ValidateAuthExpectedMsgs(cachingResult, ObjComm.m_StrmSrv.AuthMsgList, AuthenticationMsgType.CHALLENGE_AUTH, 0, false);
-
-                    // check signature received and validated or not
-                    var challgAuthList = qIvalidationhelper.FWassersionMsgs.Find(x => x.AuthPktType == Auth_Pkt_Type.Challenge_Auth);
-
-                    // The first Challenge_Auth assertion decides the grade: Fail gives Warning,
-                    // and any other status gives PASS.
-                    if (challgAuthList != null)
-                    {
-                        if (challgAuthList.AuthStat == Auth_Status.Fail)
-                            signatureResult.UpdateTestResult(TestResult.Warning);
-
-                        else
-                            signatureResult.UpdateTestResult(TestResult.PASS);
-
-                        signatureResult.UpdateTestDesc(string.Format("Signature contained in Challenge_Auth is {0}", challgAuthList.AuthStat));
-                        testobj.AddTest(signatureResult);
-                    }
+                // Each exchange records into its own sub-result, and a request missing from one
+                // exchange does not stop the others from being checked.
+                foreach (var stage in authStages)
+                {
+                    ValidateAuthStage(stage);
+                    testobj.AddTest(stage.Result);
+                }
+
+                // check signature received and validated or not
+                var challgAuthList = qIvalidationhelper.FWassersionMsgs.Find(x => x.AuthPktType == Auth_Pkt_Type.Challenge_Auth);
+
+                // The first Challenge_Auth assertion decides the grade: Fail gives Warning,
+                // and any other status gives PASS.
+                if (challgAuthList != null)
+                {
+                    if (challgAuthList.AuthStat == Auth_Status.Fail)
+                        signatureResult.UpdateTestResult(TestResult.Warning);
+
                     else
-                    {
-                        // With no Challenge_Auth assertion, the signature sub-result is still
-                        // PASS, with a description saying the signature was not found.
                         signatureResult.UpdateTestResult(TestResult.PASS);
-                        signatureResult.UpdateTestDesc("Challenge_Auth signature was not found");
-                        testobj.AddTest(signatureResult);
-                    }
-                }
+
+                    signatureResult.UpdateTestDesc(string.Format("Signature contained in Challenge_Auth is {0}", challgAuthList.AuthStat));
+                }
+                else
+                {
+                    // With no Challenge_Auth assertion, the signature sub-result is still
+                    // PASS, with a description saying the signature was not found.
+                    signatureResult.UpdateTestResult(TestResult.PASS);
+                    signatureResult.UpdateTestDesc("Challenge_Auth signature was not found");
+                }
+
+                testobj.AddTest(signatureResult);
+
                 // update SlotMask for successful iterations
                 ObjComm.objhelper.UpdateSlotMaskFromDigest(ObjComm.m_StrmSrv.AuthMsgList);
 
                 // The slot mask update above runs whenever the power transfer phase was found,
                 // even when no GET_CERTIFICATE list was returned.
+                SummariseAuthStages(cachingResult, authStages);
                 testobj.AddTest(cachingResult);
             }
             else
@@ -216,6 +226,21 @@
 
             return _status;
         }
+
+        /// <summary>
+        /// Checks one exchange into its own sub-result. The response is checked only when the
+        /// request of the same exchange was found.
+        /// </summary>
+        private void ValidateAuthStage(AuthStage stage)
+        {
+            var requestList = ObjComm.objhelper.ValidateAuthExpectedMsgs(stage.Result, ObjComm.m_StrmSrv.AuthMsgList, stage.Request);
+
+            stage.IsRequestFound = requestList != null;
+
+            if (stage.IsRequestFound)
+                ObjComm.objhelper.ValidateAuthExpectedMsgs(stage.Result, ObjComm.m_StrmSrv.AuthMsgList, stage.Response, 0, false);
+        }
+
         /// <summary>
         /// Builds the one-element condition passed to waitforvalidMsgs: a POL message of type
         /// POL_ePonsignalr, with texts for the received and not-yet-received states.
@@ -232,5 +257,30 @@
             StatusMessage sts = new StatusMessage(elements, 3);
             return sts;
         }
+
+        /// <summary>
+        /// Grades cachingResult from the checked exchanges: FAIL if any of them failed, otherwise
+        /// the first grade that is not PASS, otherwise PASS. The description lists every exchange.
+        /// </summary>
+        private void SummariseAuthStages(QITestResult cachingResult, List<AuthStage> authStages)
+        {
+            var stageTexts = new List<string>();
+
+            foreach (var stage in authStages)
+            {
+                string stageText = string.Format("{0} exchange: {1}", stage.Name, stage.Result.TestResult);
+
+                if (!stage.IsRequestFound)
+                    stageText += string.Format(" ({0} was not found, {1} was not checked)", stage.Request, stage.Response);
+
+                stageTexts.Add(stageText);
+            }
+
+            var decidingStage = authStages.Find(x => x.Result.TestResult == TestResult.FAIL)
+                ?? authStages.Find(x => x.Result.TestResult != TestResult.PASS);
+
+            cachingResult.UpdateTestResult(decidingStage != null ? decidingStage.Result.TestResult : TestResult.PASS);
+            cachingResult.UpdateTestDesc(string.Join(", ", stageTexts));
+        }
     }
 }
